The host can drive the interface from a script, but it cannot check anything. The only way to see what a screen shows is `show`, and a person has to read its output. Every run exits with code 0, even when the interface is plainly wrong. Scripted runs therefore cannot fail on their own.

I want a line that states what a named object should show, written the way `show` prints it. It should report whether the object matches. If any such check fails, the process should exit with a non-zero code so a calling script or CI job notices.

Today the loop reads lines, hands each one to Handle, and runs a frame between them. When input ends or `quit` arrives, it clears the engine, flushes output and calls Environment.Exit(0). Nothing a line does can change that zero. A failed click is printed as a sentence, and so is a missing object or an exception caught in Handle. The process still reports success. The only way to inspect the interface is `show NAME`, which prints a heading line and at most one line per active object under NAME. That works for a person watching, but a script has nothing to test against apart from scraping the text afterwards.

The missing piece is an assertion command that uses the same vocabulary as `show`. I will name it `expect NAME TEXT`. NAME is parsed by the existing Name helper, so a quoted name with spaces works as it does for `toggle` and `choose`. TEXT is the trimmed remainder. The comparison must use exactly the strings `show` prints: `[x]` or `[ ]` for a toggle, `<option>` for a dropdown, `[text]` for an input field or segment display, and plain text for TMP and legacy text. Then a person can copy a value from a `show` listing straight into an expectation.

To guarantee the two cannot drift apart, I take the per-object logic out of Show into a helper, Shown(GameObject), and have both commands call it. The helper returns null in two cases. The first is the faded case: a CanvasGroup with alpha 0, or a TMP text with alpha 0. The second is when nothing applies. Otherwise it returns the first match in the order Show uses now: input, dropdown, toggle, segment display, non-empty TMP text, non-empty legacy text. In Show the old `continue` for faded objects becomes a null result. Since Show only prints when shown is non-null, its output stays the same. The comment about the flat walk still holds, because a faded object's descendants are still visited one by one.

I considered writing a second, smaller check for expect that only looks at the named object's own component. The trouble shows up with buttons. A button named Connect has no text of its own; the text sits on a child called Label. `show` prints that text under the button's name. If expect only read the object itself, `expect Connect Connect` would see nothing. So when the object shows nothing itself, expect takes the first shown value in its active subtree, walking GetComponentsInChildren<Transform>() in the same order Show prints. The object itself comes first in that walk, so its own value wins whenever it has one.

An inactive object shows nothing to a person, and expect should agree. Show's comment says an inactive NAME prints only its heading line, because the walk skips inactive objects. I still guard the walk explicitly with activeInHierarchy, so the result does not depend on how Unity treats an inactive root. The actual value is then null, and the report says "nothing".

Comparing multi-line text is awkward, because a stdin line cannot contain a line break. Show indents continuation lines, which would not be practical to type either. I compare against the shown text with each line break written as a literal backslash-n. A two-line status "Board\nready" is then expected as `expect Status Board\nready`. An empty TEXT means the object should show nothing. When nothing is shown, the actual text is compared as the empty string, so `expect Hint` passes on an empty, faded or inactive hint. Because Name trims the argument, expectations cannot carry leading or trailing spaces. I accept that, since shown texts rarely depend on them.

Each expect prints exactly one result line after the usual "> " echo. On a match it prints "ok: NAME shows VALUE". On a mismatch it prints "FAIL: NAME shows 'ACTUAL', expected 'EXPECTED'", with "nothing" in place of an empty side. The capitals make failures easy to find in a long log.

Failures are counted in a static int on Program. Only the main loop runs Handle, so the reader thread never touches the counter, and it needs neither volatile nor a lock. Three cases count as failures. One is a mismatch. Another is a name that Scene.Find cannot resolve; Get has already printed why, either not found or ambiguous with candidates. The third is an exception thrown while running an expect. Handle's catch turns that into an "error:" line. I add a check there that counts it when cmd is "expect", so an assertion can never pass silently by crashing. Errors from other commands keep their current behaviour and do not affect the exit code. That keeps existing scripts that tolerate a refused click exiting with 0.

At shutdown, after EngineHost.Clear, a non-zero count prints one summary line, "N expectation(s) failed". Then output is flushed and Environment.Exit gets 1 instead of 0. The `return` after it mirrors the same value, although Exit does not return. Quit and end of input both reach this path, so the code is right either way a run stops.

The unknown-command message lists the valid commands. It gains "expect" between "show" and "/console". That is the only change to an existing text. The header comment, which is the user-facing description of the line format, gains the new line form and the exit-code rule.

As an example, take a settings screen with a row whose Check toggle is on. Today the script line `expect Check [x]` prints "unknown command: expect (click, toggle, choose, type, key, pick, wait, show, /console, quit)" and the run still exits with 0. With the new command it prints "ok: Check shows [x]". Next, take a status text that reads "Disconnected". Today `expect Status Connected` is also an unknown command with exit 0. With the new command it prints "FAIL: Status shows 'Disconnected', expected 'Connected'". At the end it prints "1 expectation(s) failed" and exits with 1.

Tests should pin down several things. Show's output stays the same for a subtree that mixes inputs, dropdowns, toggles, faded groups and labels. A button with a Label child matches its label text. An inactive object compares as nothing. A dropdown compares against its option text in angle brackets. A line break is matched by a written \n. A missing name or an exception counts as a failure. The exit code is 0 when every expect passes or no expect is used, and 1 otherwise.

@@ -4,7 +4,8 @@
  * UPDATES_HOST, BOARD_ADDRESS, BOARD_SERIAL_PORT, BOARD_BLE), read where the scripts use them.
  * Lines: click NAME, toggle NAME on|off, choose NAME N, type NAME TEXT, key [shift+]K,
  * pick PATH... (answers an open file dialog; alone it cancels), wait SECONDS, show NAME,
- * /console line, quit. End of input quits after the pending lines.
+ * expect NAME TEXT (checks what NAME shows, written as show prints it), /console line, quit.
+ * End of input quits after the pending lines. The exit code is 1 when any expect failed, else 0.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +32,11 @@
     /// of input still run.
     /// </summary>
     static volatile bool inputEnded;
+    /// <summary>
+    /// Counts expect lines whose object was missing, threw, or showed something else. Only the
+    /// main loop touches it, so it needs no lock. Any failure turns the exit code to 1.
+    /// </summary>
+    static int failures;
 
     public static int Main(string[] args)
     {
@@ -73,11 +79,13 @@
         }
         // Reached on quit and on end of input alike, after the last frame.
         EngineHost.Clear();
+        if (failures > 0)
+            Console.WriteLine(failures + " expectation(s) failed");
         // Output is flushed before the process exits, so the last printed lines are written out.
         Console.Out.Flush();
         // transports may hold threads of their own
-        Environment.Exit(0);
-        return 0;
+        Environment.Exit(failures > 0 ? 1 : 0);
+        return failures > 0 ? 1 : 0;
     }
 
     /// <summary>One frame, then a sleep to the target frame rate.</summary>
@@ -137,13 +145,16 @@
                 case "key": Key(rest); break;
                 case "pick": Pick(rest); break;
                 case "show": Show(rest); break;
-                default: Console.WriteLine("unknown command: " + cmd + " (click, toggle, choose, type, key, pick, wait, show, /console, quit)"); break;
+                case "expect": Expect(rest); break;
+                default: Console.WriteLine("unknown command: " + cmd + " (click, toggle, choose, type, key, pick, wait, show, expect, /console, quit)"); break;
             }
         }
         catch (Exception e)
         {
             // Any exception from a command becomes one error line, and the run carries on with the
-            // next line.
+            // next line. An expect that throws counts as failed, so it never passes silently.
+            if (cmd == "expect")
+                failures++;
             Console.WriteLine("error: " + e.Message);
         }
         return false;
@@ -201,6 +212,38 @@
             if (c != null)
                 return c;
         }
+        return null;
+    }
+
+    /// <summary>
+    /// What one object shows by itself, as show prints it, or null when it shows nothing or is
+    /// faded out.
+    /// </summary>
+    static string Shown(GameObject o)
+    {
+        TMP_InputField input = o.GetComponent<TMP_InputField>();
+        TMP_Dropdown dropdown = o.GetComponent<TMP_Dropdown>();
+        Toggle toggle = o.GetComponent<Toggle>();
+        TMP_Text tmp = o.GetComponent<TMP_Text>();
+        UnityEngine.UI.Text text = o.GetComponent<UnityEngine.UI.Text>();
+        Leguar.SegmentDisplay.SegmentDisplay segment = o.GetComponent<Leguar.SegmentDisplay.SegmentDisplay>();
+        CanvasGroup group = o.GetComponent<CanvasGroup>();
+        if ((group != null && group.alpha == 0f) || (tmp != null && tmp.alpha == 0f))
+            return null; // faded out
+        // By precedence: input [text], dropdown <option>, toggle [x] or [ ], segment display
+        // [text], then TMP text, then legacy text; empty texts give null.
+        if (input != null)
+            return "[" + input.text + "]";
+        if (dropdown != null)
+            return "<" + (dropdown.value < dropdown.options.Count ? dropdown.options[dropdown.value].text : dropdown.value.ToString()) + ">";
+        if (toggle != null)
+            return toggle.isOn ? "[x]" : "[ ]";
+        if (segment != null)
+            return "[" + segment.ShownText + "]";
+        if (tmp != null && !string.IsNullOrEmpty(tmp.text))
+            return tmp.text;
+        if (text != null && !string.IsNullOrEmpty(text.text))
+            return text.text;
         return null;
     }
 
@@ -385,6 +428,43 @@
         FileBrowser.Answer(paths.ToArray());
     }
 
+    /// <summary>
+    /// Checks that NAME shows TEXT, written as show prints it: [x] or [ ] for a toggle, <option>
+    /// for a dropdown, [text] for an input or segment display, else the plain text.
+    /// </summary>
+    static void Expect(string rest)
+    {
+        string expected;
+        GameObject obj = Get(Name(rest, out expected));
+        if (obj == null)
+        {
+            failures++;
+            return;
+        }
+        // The object's own text counts first; an object showing nothing itself, such as a button,
+        // takes the first text in its active subtree, in the order show prints them. An inactive
+        // object shows nothing.
+        string actual = null;
+        if (obj.activeInHierarchy)
+            foreach (Transform t in obj.GetComponentsInChildren<Transform>())
+            {
+                actual = Shown(t.gameObject);
+                if (actual != null)
+                    break;
+            }
+        // A line of input holds no line breaks, so a break in the shown text is matched by a
+        // written \n; an empty TEXT expects nothing shown.
+        string written = actual == null ? string.Empty : actual.Replace("\n", "\\n");
+        if (written == expected)
+            Console.WriteLine("ok: " + obj.name + " shows " + (actual == null ? "nothing" : written));
+        else
+        {
+            failures++;
+            Console.WriteLine("FAIL: " + obj.name + " shows " + (actual == null ? "nothing" : "'" + written + "'")
+                + ", expected " + (expected.Length == 0 ? "nothing" : "'" + expected + "'"));
+        }
+    }
+
     /// <summary>Prints the shown texts under NAME, with toggles, dropdowns and inputs.</summary>
     static void Show(string rest)
     {
@@ -402,33 +482,10 @@
         foreach (Transform t in obj.GetComponentsInChildren<Transform>())
         {
             GameObject o = t.gameObject;
-            string shown = null;
-            TMP_InputField input = o.GetComponent<TMP_InputField>();
-            TMP_Dropdown dropdown = o.GetComponent<TMP_Dropdown>();
-            Toggle toggle = o.GetComponent<Toggle>();
-            TMP_Text tmp = o.GetComponent<TMP_Text>();
-            UnityEngine.UI.Text text = o.GetComponent<UnityEngine.UI.Text>();
-            Leguar.SegmentDisplay.SegmentDisplay segment = o.GetComponent<Leguar.SegmentDisplay.SegmentDisplay>();
-            CanvasGroup group = o.GetComponent<CanvasGroup>();
-            // The walk is flat, so a zero-alpha CanvasGroup skips only its own object's line; its
+            // One line per object at most, from Shown; faded and empty objects print nothing. The
+            // walk is flat, so a zero-alpha CanvasGroup skips only its own object's line; its
             // descendants are still visited one by one.
-            if ((group != null && group.alpha == 0f) || (tmp != null && tmp.alpha == 0f))
-                continue; // faded out
-            // One line per object at most, by precedence: input [text], dropdown <option>, toggle
-            // [x] or [ ], segment display [text], then TMP text, then legacy text; empty texts
-            // print nothing.
-            if (input != null)
-                shown = "[" + input.text + "]";
-            else if (dropdown != null)
-                shown = "<" + (dropdown.value < dropdown.options.Count ? dropdown.options[dropdown.value].text : dropdown.value.ToString()) + ">";
-            else if (toggle != null)
-                shown = toggle.isOn ? "[x]" : "[ ]";
-            else if (segment != null)
-                shown = "[" + segment.ShownText + "]";
-            else if (tmp != null && !string.IsNullOrEmpty(tmp.text))
-                shown = tmp.text;
-            else if (text != null && !string.IsNullOrEmpty(text.text))
-                shown = text.text;
+            string shown = Shown(o);
             // a label is named by its button
             string name = o.name == "Label" && t.parent != null ? t.parent.name : o.name;
             if (shown != null)
